The two deal amounts and the participant count on the general information form exist only as text. Any code that has to compare, total or check them must parse the text itself, and with spaces between digit groups and either a comma or a point before the fraction, it is easy to get a wrong figure. Make the three figures readable as numbers straight from the form, independent of the machine's regional settings. Blank or unreadable text, including an amount with several separators, should give no value rather than an error. The stored text and the XML must stay exactly as they are.

The class keeps AmountCurrency, AmountCurrencyTenge and ParticipantCount as plain auto-properties of type string, each with its own XmlElement name. The header comment says outright that they are not parsed here. So the form carries three figures that nobody can use as figures without first deciding how to read them, and the class that owns them offers no help with that decision.

The decision is not trivial for amounts. Someone filling in a form in tenge may well type "1 250 000,50", while a value produced by a program is more likely to be "1250000.50". A caller who reaches for decimal.Parse with default settings gets an answer that depends on the machine's culture. A caller who picks the invariant culture with the usual number style fares worse on "1250000,50": the comma is accepted as a group separator and the result is 125000050, a hundred times too large, with no error at all.

The obvious alternative is to change the three properties to decimal? and int?. I rule that out. Their type is public, callers assign strings today, and the XML text would change too: digit grouping would vanish, and a blank string would no longer be written the way it is now. Whatever receives this form may rest on that text, so the strings have to remain the only stored and serialized truth.

That leaves readings beside the strings. I add AmountCurrencyValue, AmountCurrencyTengeValue and ParticipantCountValue, each directly after the property it reads. They have getters only and compute on each access, so there is no second copy of the figure that could drift from the text when somebody assigns a new string.

I deliberately give them no setter. A setter would have to choose how a number is written back: with a comma or a point, with or without grouping, with how many decimals. Nothing in these lines says which form the receiving side expects, and a wrong guess would end up in the outgoing XML. Reading is safe because it changes nothing; writing stays with the string properties.

The three readings carry XmlIgnore. XmlSerializer passes over a scalar property without a public setter anyway, but relying on that silently is fragile: if someone later adds a setter, a new element would appear in the output. The attribute states the intent, and it comes from the System.Xml.Serialization namespace that is already imported.

For amounts the rule has to be one I can state in a sentence: white space is skipped, and one comma or one point marks the fraction. A shared helper drops every character for which char.IsWhiteSpace is true, which covers the non-breaking space that often arrives with pasted figures, and turns each comma into a point. The result then goes to decimal.TryParse with the invariant culture and with only a leading sign and a decimal point allowed. Because thousands separators are not allowed, a comma can never be swallowed as grouping.

Take "1 250 000,50" in AmountCurrency. Today the caller gets that string back and nothing more. With the new reading the helper produces "1250000.50", and AmountCurrencyValue is 1250000.50, whatever culture the thread runs under. AmountCurrency itself still returns "1 250 000,50", spaces and comma included.

Now take "1,250.50". Today this is again just a string. Normalizing gives "1.250.50", which has two points, so TryParse fails and the reading is null. I prefer that to guessing which separator is the fraction. The one case the rule settles by convention is a lone separator: "1,250" reads as 1.25, not as one thousand two hundred and fifty. That suits text where spaces separate the groups, and the comment on the helper says so, so nobody is surprised by it later.

The participant count follows a stricter path. It uses the same normalization, so "1 200" reads as 1200, but int.TryParse runs with NumberStyles.None, which admits digits only. "3" gives 3, while "-1", "2,5" and "three" give null, and so does a number too large for an int. I do not treat 0 specially: a count of zero is a real statement, and it is not for the reading to judge it.

Null therefore covers two situations, a blank field and text that is not a number. I considered throwing for the second, but a property getter that throws is awkward for anything that walks over the properties of the object, such as data binding or a debugger. A caller that needs to tell the two apart still has the string next to the reading: non-blank text with a null reading is unreadable text.

As for the rest of the program, General creates a GeneralInformation and exposes it through a public Generalinfo property, so the form is most likely serialized as part of that larger object. Neither use is affected, since the class still has no declared constructor and the existing members keep their names and types. One thing still has to be checked: whether any code enumerates the public properties of this class by reflection, because it would now meet three more.

Two comments need attention. The header line claiming that the strings are not parsed here becomes false, so it now describes the readings and says that only the strings go to XML. The class summary speaks of every property being null until it is assigned, which does not fit properties that cannot be assigned, so it now separates stored properties from readings. The two new imports are System.Globalization for the number styles and culture, and System.Text for StringBuilder.

A test should pin the amounts first: "1 250 000,50" and "1250000.50" both give 1250000.50 under a Russian and an English thread culture, "1,250.50" gives null, and null, empty and all-space text give null. For the count, "3" gives 3 while "-1" and "2,5" give null. The last check matters most: serialize a filled object and confirm that the three original elements hold the text as it was assigned, and that no element named after a reading appears.

@@ -4,17 +4,21 @@
  * 0 and -1 into null, so an unselected list value is kept as absent rather than as a code; other
  * values, including negatives below -1, are stored as given. The two DateTime? properties are
  * serialized with DataType "date", so only the date part is written. Amounts and the participant
- * count are kept as strings and are not parsed here.
+ * count are kept as strings exactly as given, and only those strings go to XML. The read-only
+ * properties ending in Value read them as numbers on demand and have no XML element of their own;
+ * they give null for text that is blank or is not a number.
  */
 using DALDATIX.FormWorkerInterfaces.Helper;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DALDATIX.FormWorkerInterfaces.FormCbnHelper
 {
     /// <summary>
-    /// Has no constructor, so every property starts as null until it is assigned or filled from
-    /// XML.
+    /// Has no constructor, so every stored property starts as null until it is assigned or filled
+    /// from XML. The numeric readings follow the stored text, so they start as null as well.
     /// </summary>
     public class GeneralInformation
     {
@@ -173,10 +177,34 @@
         public string AmountCurrency { get; set; }
 
         /// <summary>
+        /// Сумма сделки в валюте, прочитанная как число
+        /// </summary>
+        /// <remarks>
+        /// Null when AmountCurrency is blank or cannot be read as one number.
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? AmountCurrencyValue
+        {
+            get { return ReadAmount(AmountCurrency); }
+        }
+
+        /// <summary>
         /// Сумма сделки в тенге
         /// </summary>
         [XmlElement("AmountCurrencyTenge")]
         public string AmountCurrencyTenge { get; set; }
+
+        /// <summary>
+        /// Сумма сделки в тенге, прочитанная как число
+        /// </summary>
+        /// <remarks>
+        /// Null when AmountCurrencyTenge is blank or cannot be read as one number.
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? AmountCurrencyTengeValue
+        {
+            get { return ReadAmount(AmountCurrencyTenge); }
+        }
 
         /// <summary>
         /// Статус(ы) отправляемого сообщения
@@ -351,6 +379,86 @@
         [XmlElement("ParticipantCount")]
         public string ParticipantCount { get; set; }
 
+        /// <summary>
+        /// Кол-во участников по сделкам, прочитанное как число
+        /// </summary>
+        /// <remarks>
+        /// Null when ParticipantCount is blank or is not a whole number without a sign.
+        /// </remarks>
+        [XmlIgnore]
+        public int? ParticipantCountValue
+        {
+            get { return ReadCount(ParticipantCount); }
+        }
+
+        #endregion
+
+        #region Number reading
+
+        /// <summary>
+        /// Reads an amount the same way under every culture. White space is skipped, and a single
+        /// comma or point marks the fraction, so "1,250" is 1.25.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+
+            // Text with several separators, such as "1,250.50", fails here: which of them marks
+            // the fraction would be a guess.
+            if (decimal.TryParse(
+                NormalizeNumberText(text),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a count. Only digits are accepted once white space is skipped.
+        /// </summary>
+        private static int? ReadCount(string text)
+        {
+            int count;
+
+            if (int.TryParse(
+                NormalizeNumberText(text),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops all white space, including non-breaking spaces, and turns commas into points.
+        /// </summary>
+        private static string NormalizeNumberText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(text.Length);
+
+            foreach (char symbol in text)
+            {
+                if (!char.IsWhiteSpace(symbol))
+                {
+                    normalized.Append(symbol == ',' ? '.' : symbol);
+                }
+            }
+
+            return normalized.ToString();
+        }
+
         #endregion
     }
 }
